A gradual speed change gives its caller no sign that it has finished. Anything that should happen once the player reaches the new speed has to run its own timer or compare speeds every frame, although lane changes already accept a completion callback. Let callers optionally be told, once, when the requested speed is in effect, including when the duration is 0. A change that is replaced or overridden must never report completion. For that to hold, setting a speed with duration 0 must also end a gradual change still in progress, which today carries on and overwrites it.

A gradual speed change is held in the changeSpeed struct, which today is four public floats and nothing else. SetSpeed with a non-zero duration fills them in, and Update adds Time.deltaTime to elapsed, lerps, and finally assigns the target and sets duration back to 0. That last step is the only moment at which the controller knows the change is over, and it tells nobody.

For a caller this is awkward. If something should start when the player reaches the new speed, the caller has to count the same seconds separately or watch the speed every frame. A separate count can end a frame early or late compared with the one in Update, and it keeps counting even if another speed request has replaced the first.

The class already has a vocabulary for this. ChangeCompletionDelegate is a parameterless delegate, and PlayerRunController passes one to ChangeCurrentLaneRelative. Reusing that type for speed keeps one idea of a finished change. A general event on the controller would be the other obvious route, but a listener would then have to work out which of several speed requests had just ended. A callback that belongs to the request avoids that question.

So I give the public SetSpeed an optional third parameter that defaults to null. PlayerRunController calls pathController.SetSpeed(newSpeed, 0f), and that line still compiles because the new argument can be omitted. The one-argument SetSpeed, which applies a value, remains a separate overload, and a call with a single argument cannot bind to the public one because duration has no default.

Before the callback can be trusted, one existing weakness has to go. The duration 0 branch of SetSpeed only applies the value; it leaves changeSpeed alone. The Speed setter does reset the duration first, so two ways of setting a speed immediately behave differently when a gradual change is running. With callbacks, the older request would go on to announce a speed that the caller has already overridden.

Concrete values make this plain. Take speed 10 and SetSpeed(20, 2). After 1 second the speed is 15. If SetSpeed(5, 0f) arrives then, the present code sets 5, but duration is still 2 and elapsed is still 1. A following frame of 0.1 seconds brings elapsed to 1.1, the lerp gives 15.5, and the speed later settles at 20. With the new branch the running change is cancelled first, so the speed becomes 5 and the next Update has nothing to advance.

This is a visible difference for the existing duration 0 call, and it is deliberate. I expect anyone asking for an immediate speed wants it to last, which is also what assigning Speed does. When no gradual change is running, the cancel has nothing to stop and the call applies the same value as before. Whether some gameplay code leans on the old snap-back still has to be checked, though it seems an unlikely thing to want.

The order of events on the final frame matters most. The callback must see the target speed already applied, and it must see the change as over, so that it can request another one. I therefore have the struct's Update return the value for the frame and clear its duration when it reaches the end. The controller passes that value to SetSpeed, and only afterwards asks the struct to notify. Firing from inside the struct's Update would be shorter, but the callback would then run before the lanes had received the last value.

Starting a new change from within the callback is a natural use: speed up, then slow down again. For that reason the stored delegate is copied to a local and cleared before it is invoked. If it were cleared afterwards, a follow-up request made inside the callback would store its own delegate and then lose it. The struct is a field and its methods work on it in place, so the nested request lands in the same storage.

The normal case keeps its numbers. From speed 10 with SetSpeed(20, 2) and steps of 0.5 seconds, both versions give 12.5, 15, 17.5 and then exactly 20, because the end still assigns the target and not a lerp result. The only addition is that the callback runs during the fourth step, after 20 is in effect. A step that overshoots the end behaves the same way, since the comparison remains elapsed >= duration.

A duration of 0 with a callback should not be a silent exception. The speed is in effect as soon as the call applies it, so the callback runs right then, before SetSpeed returns. The alternative of waiting for the next Update would give every caller the same timing, but it would mean keeping a finished change pending for a frame in which something else could cancel it. I state the immediate case in the method's summary so that nobody is surprised by it.

Replaced requests drop their callback. A second gradual SetSpeed overwrites the stored delegate together with the other values, and both the Speed setter and the duration 0 path cancel, which clears it. Calling the old delegate on cancellation would blur the meaning, because it takes no argument that could say whether the target was reached. Negative durations stay as inert as they are: the running check is still duration > 0f, so the speed does not move, and the callback does not fire either.

Since every step now goes through the struct, its floats can become private, and the places that wrote duration directly, in Awake and in the Speed setter, call the cancel method instead. This is more than tidiness. A leftover direct write of 0 would stop the change but leave a stale delegate stored. Two comments need attention as well: the field summary should mention the callback, and the delegate deserves a line saying that it covers both kinds of change and is not fired for a cancelled one.

Tests should pin down a gradual change that fires exactly once, with Speed already equal to the target inside the callback, and nothing on later frames. They should also cover a change replaced by another gradual one, by a Speed assignment and by a duration 0 call, each without the first callback firing. The 10, 20 and 5 sequence above belongs there, checking that the speed is still 5 a few frames later. A last case should start a second change from the first callback and expect both to report.

@@ -21,6 +21,10 @@
     public static float RoadWidth { get; set; }
 
     public delegate void PathCompletionDelegate();
+    /// <summary>
+    /// Fired when a lane change or a gradual speed change reaches its end. A change that is
+    /// replaced or cancelled before that never fires it.
+    /// </summary>
     public delegate void ChangeCompletionDelegate();
     /// <summary>
     /// Returning false stops OnPathCompleted from firing for that lane.
@@ -53,7 +57,8 @@
     /// </summary>
     private LANECHANGE laneChange;
     /// <summary>
-    /// Gradual speed change; a duration of 0 means no change is in progress.
+    /// Gradual speed change with an optional completion callback; a duration of 0 means no change
+    /// is in progress.
     /// </summary>
     private FLOATLERP changeSpeed;
 
@@ -91,7 +96,7 @@
         // duration of 0.1 s.
         laneChange = new LANECHANGE(0);
 
-        changeSpeed.duration = 0f;
+        changeSpeed.CancelChange();
         PlayerOffset = Vector3.zero;
         LaneChangeSpeed = 0.1f;
     }
@@ -113,18 +118,12 @@
         
         // Example: SetSpeed(20, 2) from speed 10; after 1 s the lerp gives 15, so each lane's
         // timeScale is 1.5, and at 2 s it ends at exactly 20.
-        if (changeSpeed.duration > 0f)
-        {
-            changeSpeed.elapsed += Time.deltaTime;
-            if (changeSpeed.elapsed >= changeSpeed.duration)
-            {
-                SetSpeed(changeSpeed.to);
-                changeSpeed.duration = 0f;
-            }
-            else
-            {
-                SetSpeed(Mathf.Lerp(changeSpeed.from, changeSpeed.to, changeSpeed.elapsed / changeSpeed.duration));
-            }
+        if (changeSpeed.On)
+        {
+            SetSpeed(changeSpeed.Update(Time.deltaTime));
+            // Notified only after the lanes have the new speed, so the callback sees the target
+            // speed in effect.
+            changeSpeed.NotifyCompletion();
         }
 
         // Only the current lane advances; the other lanes keep their last position until they
@@ -147,24 +146,33 @@
         set
         {
             // A direct assignment cancels any gradual change in progress.
-            changeSpeed.duration = 0;
+            changeSpeed.CancelChange();
             SetSpeed(value);
         }
     }
 
-    // change speed gradually
-    public void SetSpeed(float t_speed, float duration)
-    {
-        // A duration of 0 applies the speed at once; otherwise Update lerps from the current
-        // speed.
+    /// <summary>
+    /// Changes the speed gradually. p_changecompletion fires once when t_speed is in effect; with a
+    /// duration of 0 that is before this method returns. It never fires if another speed request
+    /// comes first.
+    /// </summary>
+    public void SetSpeed(float t_speed, float duration, ChangeCompletionDelegate p_changecompletion = null)
+    {
+        // A duration of 0 cancels any gradual change in progress and applies the speed at once;
+        // otherwise Update lerps from the current speed.
         if (duration == 0)
+        {
+            changeSpeed.CancelChange();
             SetSpeed(t_speed);
+
+            if (p_changecompletion != null)
+            {
+                p_changecompletion();
+            }
+        }
         else
         {
-            changeSpeed.from = speed;
-            changeSpeed.to = t_speed;
-            changeSpeed.duration = duration;
-            changeSpeed.elapsed = 0;
+            changeSpeed.Change(speed, t_speed, duration, p_changecompletion);
         }
     }
 
@@ -725,10 +733,61 @@
 
     private struct FLOATLERP
     {
-        public float from;
-        public float to;
-        public float duration;
-        public float elapsed;
+        private float from;
+        private float to;
+        private float duration;
+        private float elapsed;
+        private ChangeCompletionDelegate OnChangeCompletion;
+
+        public bool On
+        {
+            get { return duration > 0f; }
+        }
+
+        /// <summary>
+        /// Advances the change and returns the value for this frame, which is exactly the target
+        /// once the duration is reached.
+        /// </summary>
+        public float Update(float deltaTime)
+        {
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                duration = 0f;
+                return to;
+            }
+
+            return Mathf.Lerp(from, to, elapsed / duration);
+        }
+
+        public void NotifyCompletion()
+        {
+            if (On || OnChangeCompletion == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the callback can start a new change without losing that change's
+            // callback.
+            ChangeCompletionDelegate fn = OnChangeCompletion;
+            OnChangeCompletion = null;
+            fn();
+        }
+
+        public void Change(float from, float to, float duration, ChangeCompletionDelegate p_fn)
+        {
+            this.from = from;
+            this.to = to;
+            this.duration = duration;
+            OnChangeCompletion = p_fn;
+            elapsed = 0;
+        }
+
+        public void CancelChange()
+        {
+            duration = 0f;
+            OnChangeCompletion = null;
+        }
     }
 
     // Lane Change Command Between Right & Left Lane
